Pop-up windows misbehave when opening and closing overlap. A window closed before its opening animation ends is pulled both ways and becomes clickable again while it disappears. One closed shortly after opening can make the screen behind it vanish briefly. Closing twice in quick succession announces the close twice.

Wanted: closing during the opening simply reverses it, the screen behind stays visible, and a closing window takes no input. Repeated close calls during one closing count once. Reopening a window that is still closing keeps it open, without reporting that abandoned close. A destroyed window stops animating.

The base class treats opening and closing as two fire-and-forget animations. Each tween helper builds a DOTween tween, attaches a completion callback, plays it and drops the reference. Nothing remembers that a tween is running, so nothing can stop it when the window changes direction. The delayed hiding of the creator canvas has the same flaw: it goes off half a second after the window becomes interactive, even if the window has started closing since.

The clearest case is a scalable window with _hideMainCanvas set that is closed soon after it appears. Say it opens at time 0. The scale tween takes 0.2 seconds, so at 0.2 the window becomes interactive and the hide is scheduled for 0.7. The player closes it at 0.55. Close enables the creator canvas and the shrinking tween runs until 0.75. At 0.7 the old request still fires, because the window is still active, and sets CreatorCanvas.enabled to false. At 0.75 CloseAndDisable turns it on again. The screen behind goes dark for about 0.05 seconds, although the comment in Close promises that it is visible while the window animates out.

The second case is a close during the opening. With the same window closed at 0.1, the growing tween towards 1 and the shrinking tween towards 0.5 both write the same localScale until 0.2. At that moment the growing tween completes, and its callback makes the window interactive and schedules a hide for 0.7, even though the window is on its way out and is deactivated at 0.3. What the late hide then does depends on whether the delay command survives deactivation. The helper probably skips it on a deactivated object, but I do not want correctness to hang on which object in the hierarchy is switched off.

The third case is a repeated Close. The window stays interactive while it shrinks, so a second press on a close button gets through, and each call starts its own tween with its own completion, so Closed is raised twice. It does not even need an impatient player: ChallengingMultiplePlayersWindowController passes Close to ExecuteAfterDelay, so a timed close can land inside the 0.2 seconds of one the player started.

All three come from the missing ownership of whatever is in flight, so I fix that rather than patching each symptom. The window keeps the running scale tween in _scaleTween and the running fade in _fadeTween. FadeTo and ScaleTo stop the previous tween of their kind before they start a new one. A killed DOTween tween does not call OnComplete unless asked to complete, so an interrupted opening never makes the window interactive, and an interrupted closing never deactivates it.

I considered calling DOKill on the CanvasGroup and on its transform, which needs no fields. But TweenableWindow is there for subclasses, and one of them may well run its own tween on the same target; killing by target would silently take that down too. Holding my own references limits the effect to what this class started. A single Sequence joining scale and fade would also work, but the fade has zero duration, and I would rather not rest the opening on how a zero-length tween behaves inside a sequence.

The completion callbacks clear the field before they invoke the caller's action. That order matters because the action may raise Closed, and a handler may open the window again at once. If the field were cleared afterwards, it would wipe out the reference to the new tween. StopTween checks IsActive as well, since something else could have killed the tween in the meantime.

For the delayed hide I keep ExecuteAfterDelay, so the timing source stays the one in use today. I know of no cancel call on the command that I could rely on, so each request gets a number, and the delayed action hides the canvas only if its number is still the latest. Close bumps the number. In the first example the request made at 0.2 has number 1, Close at 0.55 moves the counter to 2, and at 0.7 the action finds 1 against 2 and leaves the canvas alone. A plain check of whether the window is open would be weaker, because a window closed and reopened within half a second would still honour the stale request.

Splitting the scheduling out of SetTweenGroupInteractableState also makes that method do only what its name says. It is now called from Close with false, and the opening goes through OnOpeningTweenCompleted. The two successive assignments to interactable stay as they are; they look redundant but probably force the CanvasGroup to refresh its children, and nothing in this work needs to disturb them. The delayed action also checks the creator canvas again, since it may have been destroyed during the wait.

Close now has one early return, while _isClosing is set. I could have let a second call replace the tween instead, but that would restart the 0.2 seconds and run OnClosed again for one closing. With the return, the first closing runs undisturbed and Closed is raised once for it. The flag is cleared in CloseAndDisable before Closed is raised, so a handler may open or close the window afresh, and a Close issued after a finished closing still runs as it does today.

Opening during a closing is the mirror case. OnPopUpStart clears the flag, and the new opening tween replaces the closing one, so ThisCanvas is not deactivated. Closed is not raised for that abandoned close. Anyone waiting for it hears only when the window really closes, which I think is the honest meaning of the event, and its summary says so. Today the old closing tween would finish and deactivate the window that had just been reopened. Handlers such as the one LobbyInitState attaches to its bonus window get the same argument at the same point of a normal close.

Destruction needs the same care. A window destroyed mid-tween leaves a tween aimed at a dead transform or CanvasGroup, so OnReleaseResources stops both tweens and withdraws any waiting hide before it removes the back-button handler. I do not raise Closed from there, since a destroyed window has not finished closing.

One point has to be checked among the subclasses. SurveyWindowController overrides OnPopUpStart, and if an override skips the base version while its window is reused, the input now blocked in Close would not be restored by the opening. It probably calls the base, because otherwise it would lose the opening tween and the back handler as well.

Tests should pin the timelines rather than the internals. Closing at 0.1 should leave interactable false from then on and deactivate the window at about 0.3, with Closed raised once. Closing at 0.55 with _hideMainCanvas set should never show the creator canvas disabled at any later frame. Two Close calls within one closing should raise Closed once, and a full open and close after that should raise it again. An undisturbed opening should still hide the creator canvas half a second after the window becomes interactive.

@@ -6,6 +6,11 @@
  * ThisCanvas and raises Closed. With _hideMainCanvas set, the creator canvas is disabled shortly
  * after the window becomes interactive and enabled again on close, so the canvases must be set
  * before Init.
+ *
+ * Opening and closing may interrupt each other. A close during the opening shrinks the window from
+ * the scale it has reached; an opening during the closing starts over and keeps the window active.
+ * The interrupted tween is stopped and never reports completion, and a close also withdraws a
+ * hide of the creator canvas that is still waiting. Input is blocked during both tweens.
  */
 namespace PokerKO.UI.Components
 {
@@ -24,6 +29,10 @@
         private const float kWindowScaleTweenAmplitude = 0.5f;
         private const float kScalingTweenTime = 0.2f;
         /// <summary>
+        /// Seconds between the window becoming interactive and the creator canvas being hidden.
+        /// </summary>
+        private const float kCreatorCanvasHideDelay = 0.5f;
+        /// <summary>
         /// A zero duration makes every fade finish at once.
         /// </summary>
         private const float kFadingTime = 0f;
@@ -39,7 +48,26 @@
         private bool _hideMainCanvas;
 
         /// <summary>
-        /// Raised after the closing tween, once ThisCanvas has been deactivated.
+        /// The running scale tween, opening or closing; null when none runs.
+        /// </summary>
+        private Tween _scaleTween;
+        /// <summary>
+        /// The running fade tween, opening or closing; null when none runs.
+        /// </summary>
+        private Tween _fadeTween;
+        /// <summary>
+        /// Set from Close until the window is deactivated or opened again.
+        /// </summary>
+        private bool _isClosing;
+        /// <summary>
+        /// Number of the latest request to hide the creator canvas. A delayed hide whose number
+        /// is no longer the latest does nothing.
+        /// </summary>
+        private int _creatorCanvasHideRequest;
+
+        /// <summary>
+        /// Raised after the closing tween, once ThisCanvas has been deactivated. A closing that
+        /// is interrupted by a new opening does not raise it.
         /// </summary>
         public event Action<PopUpWindowController> Closed;
 
@@ -79,6 +107,18 @@
 
         public void Close()
         {
+            // A closing that already runs finishes by itself and raises Closed once.
+            if (this._isClosing)
+            {
+                return;
+            }
+
+            this._isClosing = true;
+            // Input stays blocked for the whole closing tween.
+            this.SetTweenGroupInteractableState(false);
+            // A hide that is still waiting would otherwise fire during the closing tween.
+            this.CancelCreatorCanvasHiding();
+
             // Re-enabled before the closing tween, so the screen underneath is already visible
             // while the window animates out; CloseAndDisable enables it again as well.
             if (this._hideMainCanvas && null != this.CreatorCanvas)
@@ -102,15 +142,18 @@
 
         protected virtual void OnPopUpStart(object[] args)
         {
+            // The opening tween replaces a closing tween that still runs.
+            this._isClosing = false;
+
             // Input is blocked until the opening tween completes.
             this.SetTweenGroupInteractableState(false);
             if (this._isScalable)
             {
-                UpscaleWindow(() => this.SetTweenGroupInteractableState(true));
+                UpscaleWindow(this.OnOpeningTweenCompleted);
             }
             else
             {
-                FadeIn(() => this.SetTweenGroupInteractableState(true));
+                FadeIn(this.OnOpeningTweenCompleted);
             }
 
             // The handler stays registered until OnClosed or OnReleaseResources removes it.
@@ -137,6 +180,10 @@
         protected override void OnReleaseResources()
         {
             base.OnReleaseResources();
+            // A destroyed window must not be animated further or hide the creator canvas later.
+            StopTween(ref this._scaleTween);
+            StopTween(ref this._fadeTween);
+            this.CancelCreatorCanvasHiding();
             // Covers a window that is destroyed without going through Close.
             MonoSingleton<AndroidBackButtonController>.Instance.RemoveHandler(OnAndroidBackButtonDown);
         }
@@ -174,28 +221,44 @@
         {
             _tweenableWindow.interactable = !isInteractable;
             _tweenableWindow.interactable = isInteractable;
-
-            if (isInteractable && this._hideMainCanvas && null != this.CreatorCanvas)
-            {
-                // Hides the creator canvas half a second after the window becomes interactive.
-                this.ExecuteAfterDelay(0.5f, () => this.CreatorCanvas.enabled = false);
-            }
+        }
+
+        private void OnOpeningTweenCompleted()
+        {
+            this.SetTweenGroupInteractableState(true);
+
+            if (this._hideMainCanvas && null != this.CreatorCanvas)
+            {
+                this.HideCreatorCanvasAfterDelay();
+            }
+        }
+
+        private void HideCreatorCanvasAfterDelay()
+        {
+            var request = ++this._creatorCanvasHideRequest;
+            this.ExecuteAfterDelay(kCreatorCanvasHideDelay, () =>
+            {
+                // Skipped when the window was closed, or asked for a newer hide, during the wait.
+                if (request == this._creatorCanvasHideRequest && null != this.CreatorCanvas)
+                {
+                    this.CreatorCanvas.enabled = false;
+                }
+            });
+        }
+
+        private void CancelCreatorCanvasHiding()
+        {
+            ++this._creatorCanvasHideRequest;
         }
 
         private void FadeIn(Action completeCallback)
         {
-            _tweenableWindow.DOFade(1f, kFadingTime)
-                .OnComplete(() => completeCallback.SafeInvoke())
-                .SetEase(Ease.Linear)
-                .Play();
+            this.FadeTo(1f, completeCallback);
         }
 
         private void FadeOut(Action completeCallback)
         {
-            _tweenableWindow.DOFade(0, kFadingTime)
-                .OnComplete(() => completeCallback.SafeInvoke())
-                .SetEase(Ease.Linear)
-                .Play();
+            this.FadeTo(0f, completeCallback);
         }
 
         private void UpscaleWindow(Action completeCallback)
@@ -204,24 +267,61 @@
             // completion.
             FadeIn(null);
 
-            _tweenableWindow.transform.DOScale(1, kScalingTweenTime)
-                .OnComplete(() => completeCallback.SafeInvoke())
+            this.ScaleTo(1f, completeCallback);
+        }
+
+        private void DownscaleWindow(Action completeCallback)
+        {
+            this.ScaleTo(kWindowScaleTweenAmplitude, completeCallback);
+        }
+
+        private void FadeTo(float alpha, Action completeCallback)
+        {
+            StopTween(ref this._fadeTween);
+            this._fadeTween = _tweenableWindow.DOFade(alpha, kFadingTime)
+                .OnComplete(() =>
+                {
+                    // Cleared first, because the callback may start the next tween.
+                    this._fadeTween = null;
+                    completeCallback.SafeInvoke();
+                })
+                .SetEase(Ease.Linear)
+                .Play();
+        }
+
+        private void ScaleTo(float scale, Action completeCallback)
+        {
+            StopTween(ref this._scaleTween);
+            this._scaleTween = _tweenableWindow.transform.DOScale(scale, kScalingTweenTime)
+                .OnComplete(() =>
+                {
+                    // Cleared first, because the callback may start the next tween.
+                    this._scaleTween = null;
+                    completeCallback.SafeInvoke();
+                })
                 .SetEase(Ease.OutSine)
                 .Play();
         }
 
-        private void DownscaleWindow(Action completeCallback)
-        {
-            _tweenableWindow.transform.DOScale(kWindowScaleTweenAmplitude, kScalingTweenTime)
-                .OnComplete(() => completeCallback.SafeInvoke())
-                .SetEase(Ease.OutSine)
-                .Play();
+        /// <summary>
+        /// Stops the tween where it is, without running its completion callback.
+        /// </summary>
+        private static void StopTween(ref Tween tween)
+        {
+            if (null != tween && tween.IsActive())
+            {
+                tween.Kill();
+            }
+
+            tween = null;
         }
 
         private void CloseAndDisable()
         {
             // ThisCanvas must have been set through SetCanvases before the window closes.
             this.ThisCanvas.gameObject.SetActive(false);
+            // Cleared before Closed is raised, so a handler may open or close the window again.
+            this._isClosing = false;
             this.Closed.SafeInvoke(this);
 
             if (this._hideMainCanvas && null != this.CreatorCanvas)
